Let callers of the Jira plug identify a task by its whole issue key. Today the plug forwards whatever task number it is given, next to the project key, so "PROJ-123" goes out as it stands instead of being understood as task 123 of PROJ. People copy whole keys from Jira, and branch names often carry them.

Links, field reads, field and status changes, and release creation should accept both forms, ignoring letter case in the project part. A release naming the same task in both forms should contain it once. Bare numbers, and keys of other projects, should be handled as they are now.

Every operation that concerns a task gives the Jira client two separate values, projectKey and taskNumber. GetIssuePageUrl, GetIssueStringFieldAsync, TryUpdateFieldAsync and PerformStatusTransitionAsync all receive taskNumber exactly as the caller supplied it, and CreateVersionAsync receives the whole taskNumbers list in the same untouched state. Nothing on the way considers that the text may already contain the project.

That matters because Jira itself shows an issue as project, hyphen and number. Somebody who copies PROJ-123 from a page, or a tool that takes it from a branch name, holds a perfectly good identifier that the plug does not interpret. Since the client takes the project and the number side by side, it probably joins them with a hyphen, which would turn that input into something like PROJ-PROJ-123. I still have to check that joining in the client, because the whole change rests on taskNumber being meant as the bare number.

With projectKey "PROJ" and taskNumber "PROJ-123", the present call to GetIssuePageUrl gets "PROJ" and "PROJ-123". I want it to get "PROJ" and "123". With taskNumber "123" it gets "PROJ" and "123" today and must go on doing so. The difference is only in what the plug hands over; the client calls keep their shape and their order of arguments.

I could ask the callers to strip the prefix, but then each of them needs the same rule, and a forgotten one fails in its own way. The plug is where generic tracker requests become Jira calls, and the form of a Jira key is Jira knowledge, so the rule fits here. The tests obtain the plug from JiraPlug.Build and hold it as IIssueTrackerPlug, and neither of those has to change for this.

The other direction would be to let a whole key override the project, so that OTHER-5 sent with project PROJ would reach the issue in OTHER. I decide against that. The caller has named a project explicitly, and quietly acting on a different one is dangerous when the operation writes a field or moves a status. A key of a foreign project therefore goes through unchanged, just as it does now.

The recognition has to be strict. IsIssueKey demands the project key, a hyphen and at least one more character, and every remaining character must be a digit from 0 to 9. "PROJ-" alone does not qualify, nor does "PROJ-12a" or "PROJ-12-3". All of these stay as the caller wrote them, so whatever the client makes of them today it still makes of them. I compare the digits by range instead of using char.IsDigit, since that method also accepts digits of other scripts.

Letter case is ignored in the project part, because branch names are often lower case and "proj-123" clearly means the same issue. The comparison is ordinal, so the server's culture has no say in it. The number is cut out after the length of the project key plus the separator, and the project passed to the client remains the caller's own projectKey, not the spelling found in the task text.

I also want the helpers to be neutral towards missing values. A null taskNumber, or a null or empty projectKey, simply means that this is no whole key, and the value travels on to the client as before. Throwing from the helper would replace whatever the client does in that case, which nobody asks for. The same goes for a null list of tasks: it is returned as null.

The field update needs a little care because it has two branches. A status goes to PerformStatusTransitionAsync and any other field to TryUpdateFieldAsync, and both need the resolved number. I work it out once at the top of the try block, before the comparison with "status", so the two branches cannot drift apart. Putting it in only one of them would leave a plug that can edit the summary of PROJ-123 but not close it.

A release brings a question the single-task operations do not have. Take project "PROJ" and the list "PROJ-12", "12", "PROJ-15". At present all three strings reach CreateVersionAsync as they are. If I only resolved each entry, the client would get "12", "12", "15", naming one issue twice purely because of the two spellings. So when the list contains a whole key, I keep the first occurrence of each number, and the client gets "12", "15" in the order of the input.

For a list without any whole key I hand over the very same list object, without copying or removing anything. A caller who passes "12" twice today sends it twice, and I see no reason to touch that as a side effect. The rule is a bit asymmetric, but it keeps the new behaviour tied to the new kind of input. The caller's list is never modified either, since the resolved numbers go into a new one.

I do the resolving inside the existing try blocks, directly ahead of the client calls. It is plain string work that takes next to no time, so holding the throttle slot meanwhile costs nothing noticeable, and the finally block still covers it. The helpers are private and static, as they depend on nothing but their arguments. The only new import is System, needed for StringComparison.

A test can pin most of this down through the page link, because that URL is built locally. The link for project "PROJ" with "PROJ-123" and with "proj-123" should equal the link with "123". The link for "OTHER-123" should differ from it, and "PROJ-12a" should not give the link of task 12. These comparisons hold without writing the exact URL format into the test.

For the remaining operations a test needs an HttpClient with a fake handler, and the request for a whole key should match the one for the bare number, once for an ordinary field and once for status. For releases, the mixed list above should cause the same requests as "12", "15". I would add a list of bare numbers with a repeat as well, to make sure it still goes out untouched.

@@ -5,7 +5,11 @@
  * interface method takes a throttle slot with WaitAsync under its own operation name and gives it
  * back in a finally block. The slot is therefore returned whether the client call returns or
  * throws. The throttle and HttpClient come from the caller and may be shared beyond this instance.
+ * Tasks can be given as a bare number ("123") or as the whole issue key ("PROJ-123"). A whole key
+ * of the requested project is reduced to its number before the client is called. Anything else
+ * is passed on as received.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,8 +46,10 @@
 
             try
             {
+                string issueNumber = GetIssueNumber(projectKey, taskNumber);
+
                 // The URL is built locally, but the call still takes a throttle slot.
-                return JiraRestClient.GetIssuePageUrl(mUrl, projectKey, taskNumber);
+                return JiraRestClient.GetIssuePageUrl(mUrl, projectKey, issueNumber);
             }
             finally
             {
@@ -57,10 +63,12 @@
 
             try
             {
+                string issueNumber = GetIssueNumber(projectKey, taskNumber);
+
                 // The await sits inside the try, so the slot stays held for the whole HTTP round
                 // trip, not just until the request is started.
                 string fieldValue = await JiraRestClient.GetIssueStringFieldAsync(
-                    mUrl, mAccessToken, projectKey, taskNumber, fieldName, mHttpClient);
+                    mUrl, mAccessToken, projectKey, issueNumber, fieldName, mHttpClient);
 
                 return fieldValue;
             }
@@ -77,6 +85,9 @@
 
             try
             {
+                // Resolved once here, because both branches below address the same issue.
+                string issueNumber = GetIssueNumber(projectKey, taskNumber);
+
                 // The comparison ignores case, so "Status", "STATUS" and "status" all skip the
                 // field update.
                 if (string.Compare(fieldName, "status", true) != 0)
@@ -86,14 +97,14 @@
                     JiraIssueFieldUpdate fieldUpdate = JiraRestClient.BuildFieldUpdate(fieldName, newValue);
 
                     await JiraRestClient.TryUpdateFieldAsync(
-                        mUrl, mAccessToken, projectKey, taskNumber, fieldUpdate, mHttpClient);
+                        mUrl, mAccessToken, projectKey, issueNumber, fieldUpdate, mHttpClient);
                 }
                 else
                 {
                     // A status change is not written as a plain field; newValue is passed to
                     // PerformStatusTransitionAsync instead.
                     await JiraRestClient.PerformStatusTransitionAsync(
-                        mUrl, mAccessToken, projectKey, taskNumber, newValue, mHttpClient);
+                        mUrl, mAccessToken, projectKey, issueNumber, newValue, mHttpClient);
                 }
             }
             finally
@@ -112,10 +123,12 @@
 
             try
             {
+                List<string> issueNumbers = GetIssueNumbers(projectKey, taskNumbers);
+
                 // The release name, comment and all task numbers go to the client in a single
                 // call, under one throttle slot.
                 await JiraRestClient.CreateVersionAsync(
-                    mUrl, mAccessToken, projectKey, releaseName, releaseComment, taskNumbers, mHttpClient);
+                    mUrl, mAccessToken, projectKey, releaseName, releaseComment, issueNumbers, mHttpClient);
             }
             finally
             {
@@ -156,6 +169,71 @@
             mPlugOperationsDevOpsThrottle = plugOperationsDevOpsThrottle;
             mHttpClient = httpClient;
         }
+
+        /// <summary>
+        /// Resolves every task of a release. A list without whole issue keys is returned as is.
+        /// Otherwise the result is a new list in the same order, where each number appears once,
+        /// so a task given both as "123" and as "PROJ-123" is not sent twice.
+        /// </summary>
+        private static List<string> GetIssueNumbers(string projectKey, List<string> taskNumbers)
+        {
+            if (taskNumbers == null ||
+                !taskNumbers.Exists(taskNumber => IsIssueKey(projectKey, taskNumber)))
+            {
+                return taskNumbers;
+            }
+
+            List<string> issueNumbers = new List<string>(taskNumbers.Count);
+            HashSet<string> addedNumbers = new HashSet<string>();
+
+            foreach (string taskNumber in taskNumbers)
+            {
+                string issueNumber = GetIssueNumber(projectKey, taskNumber);
+
+                if (addedNumbers.Add(issueNumber))
+                    issueNumbers.Add(issueNumber);
+            }
+
+            return issueNumbers;
+        }
+
+        /// <summary>
+        /// Returns the number part of a whole issue key of the given project. Any other text,
+        /// including a key of another project, is returned unchanged.
+        /// </summary>
+        private static string GetIssueNumber(string projectKey, string taskNumber)
+        {
+            if (!IsIssueKey(projectKey, taskNumber))
+                return taskNumber;
+
+            // One more than the project key, to skip the separator too.
+            return taskNumber.Substring(projectKey.Length + 1);
+        }
+
+        private static bool IsIssueKey(string projectKey, string taskNumber)
+        {
+            if (string.IsNullOrEmpty(projectKey) || taskNumber == null)
+                return false;
+
+            string prefix = projectKey + ISSUE_KEY_SEPARATOR;
+
+            if (taskNumber.Length <= prefix.Length ||
+                !taskNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits may follow the separator, so "PROJ-12a" is not taken for a key.
+            for (int i = prefix.Length; i < taskNumber.Length; i++)
+            {
+                if (taskNumber[i] < '0' || taskNumber[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private const char ISSUE_KEY_SEPARATOR = '-';
 
         private readonly string mUrl;
         private readonly string mAccessToken;
